When the archive detail view is already open and another object is shown in it, that object's audio does not play. The clip only plays when the view is next enabled. Showing a new object should play its clip right away, even while the view stays open.

Today the clip is handed over in two steps. SetAudio only stores the clip in audioClip. OnEnable plays it through SoundPlayer.Play(audioClip, false) when both are non-null. That works when ShowUnlockeableObject runs before the view is activated, as the OnEnable comment requires. It does not work when the view is already active and a second object is shown, because OnEnable does not run again. Take an open view showing object A with clip a, then a call to ShowUnlockeableObject with object B and clip b. audioClip becomes b, but nothing plays until the view is closed and reopened.

I move the play logic into a small private helper and call it from two places. OnEnable keeps its current behaviour. SetAudio plays immediately when isActiveAndEnabled is true. I considered moving all playback into ShowUnlockeableObject and dropping it from OnEnable. That would break the current order, where the object is shown before activation: the component would still be inactive, so the clip would never play. Checking isActiveAndEnabled keeps both orders working. A view that is shown first and enabled later still plays from OnEnable. A view that is already open plays from SetAudio.

Edge cases:
- Object B has no audio: audioClip becomes null, and the helper's null check means nothing plays in both the old and new code.
- Inactive view: ShowUnlockeableObject on an inactive view plays nothing in SetAudio, so the clip does not play twice when the view is then enabled.
- Activate first, then show: the previous clip plays from OnEnable and then the new one plays. SoundPlayer probably replaces the clip on its source, but that still has to be checked.

The OnEnable comment currently implies the clip only plays on enable, so it has to be reworded. A test should show an object on an open view and check that Play receives the new clip once. It should also show an object on an inactive view, enable it, and check that Play receives the clip exactly once.

@@ -30,8 +30,13 @@
 
         private void OnEnable()
         {
-            // The clip comes from the last ShowUnlockeableObject call, so that call has to happen
-            // before the view is enabled for the new clip to play on this enable.
+            // Covers a view that is enabled after ShowUnlockeableObject; objects shown while the
+            // view is already open play their clip from SetAudio instead.
+            PlayCurrentClip();
+        }
+
+        private void PlayCurrentClip()
+        {
             if (audioClip != null && SoundPlayer != null)
             {
                 SoundPlayer.Play(audioClip, false);
@@ -89,6 +94,11 @@
         private void SetAudio(AudioClip audio)
         {
             audioClip = audio;
+            // OnEnable does not run again for a view that is already open, so play the new clip now.
+            if (isActiveAndEnabled)
+            {
+                PlayCurrentClip();
+            }
         }
 
         private void SetTwitterData()
